The rider's upper-body turn pose is tied to a fixed front steer angle of 42 degrees. That number is written out in every blend for both riders and in several comments. If the front wheel is set to steer less than 42 degrees, the rider never reaches the full lean. If it steers more, the pose saturates early. Either way nothing can be tuned per scooter. Designers should be able to set, in the inspector, the steer angle at which the full turn pose is reached. A zero or negative setting must not break posing. The default must look exactly as it does now.

Today `UpdateCharacterBody` computes the upper-body turn pose in two branches, one for a negative front steer angle and one for a positive one. Each branch runs twenty `Vector3.Lerp` calls, ten for SportyGirl and ten for CowBoy. Every call blends from a fixed driving angle to a fixed turn angle. The factor is written inline each time: `-wc[0].steerAngle / 42` in the left branch and `wc[0].steerAngle / 42` in the right branch. So the mapping from steering to body lean is hard-wired forty times to a full-turn angle of 42 degrees.

That is a real gap. `FixedUpdate` copies `Steering.SteerAngle` straight into `wc[0].steerAngle`, so the range the front wheel actually reaches is set by the steering input, not by this class.

If that range tops out below 42, say at 30, the factor never goes above 30 / 42 ≈ 0.71. The rider never shows the full left- or right-turn pose the constants describe. If the range goes past 42, the pose saturates early. Lerp clamps the factor to 1, so the last part of the steering travel changes nothing on the body. Retuning means touching forty call sites and every comment that quotes 42, -42, -21 or 10.5.

I want one public setting on the component, in the same style as the other public fields such as `wc`. Unity serialises it and shows it in the inspector. I'll name it `FullTurnPoseSteerAngle` and give it a field initialiser of 42f. Any existing scene or test that adds the component keeps the current behaviour. A test creates the scooter with `AddComponent<ScooterMovementNewest>()`; that path runs the initialiser, so it gets 42 exactly as before without setting anything.

Rather than swapping the literal for the field forty times, I'll compute the blend factor once per frame in a local `turnBlend`. It goes just before the left-turn test and equals `Mathf.Abs(wc[0].steerAngle)` divided by the setting. Each branch then passes `turnBlend` to its Lerps.

`Mathf.Abs` works for both branches. In the left branch the steer angle is negative, so its absolute value is exactly `-wc[0].steerAngle`; negating a float and taking its absolute value give the same bits. In the right branch it is exactly `wc[0].steerAngle`. Reading the steer angle once instead of forty times does not change the value. Update runs between physics steps, so nothing writes `wc[0].steerAngle` while `UpdateCharacterBody` runs.

I considered keeping two separate expressions, one negated and one not, to mirror the existing code. A single magnitude is simpler, and it shows that both riders and both sides share one factor, which the existing comment about CowBoy getting "the same factor in the same frame" already states.

I also considered exposing separate left and right full-turn angles. The turn constants are built as mirror images: Spine2 is the same on both sides, and Spine3 and the CowBoy values flip signs. A single symmetric setting matches that design. I'm also not turning this into time-based smoothing of the upper body. The summary on `UpdateCharacterBody` describes the upper body as recomputed from steering alone with no smoothing, and that stays so. Only the scale of the mapping becomes configurable.

The setting's edge case is its own value. Zero would divide by zero. A positive steer over zero gives +Infinity, which Lerp clamps, but a centred wheel gives 0 / 0 = NaN. The centred case is normally overwritten by the `Mathf.Approximately` reset later in the method. A tiny nonzero steer over zero gives infinity rather than NaN. Still, leaving the division unguarded invites trouble, and a negative setting would give negative factors that Lerp clamps to 0, silently disabling the turn pose. So I'll divide by `Mathf.Max(FullTurnPoseSteerAngle, 1f)`: anything below 1 degree acts as 1 degree. The field's doc comment will say so.

I won't clamp the serialised value itself. That would need an `OnValidate` hook and would rewrite a designer's input. The read-side clamp is enough and keeps the stored value as entered.

Two worked examples. Steer -21 with the default setting: today the factor is `-(-21) / 42 = 0.5`; under the new code it is `Abs(-21) / Max(42, 1) = 0.5`. The pose is identical. Now set the field to 30 with the same steer: the factor becomes 21 / 30 = 0.7, so every upper-body bone of both riders sits 70% of the way to its left-turn angle.

A steer of 35 with the setting at 30 gives about 1.167, which Lerp clamps to the full right-turn pose; today that steer gives 35 / 42 ≈ 0.833. With the setting at 0, a steer of 0.5 gives 0.5 / 1 = 0.5 instead of a division by zero.

Several comments quote the hard-wired numbers and become false once the number is a setting, so they need mending:
- the summary on `Spine2DrivingAngle`, "at a magnitude of 42 or more";
- the summary on `Spine3LeftTurnAngle`, "-42 or below; at -21";
- the summary on `Spine3RightTurnAngle`, "42 or above";
- the summary on `BSpine3LeftTurnAngle`, "factor -steerAngle / 42";
- the inline comments in the two turn branches, which describe the factor and give the -21 and 10.5 examples.

I'll restate each one in terms of the setting and keep the numeric examples explicitly tied to the default of 42. The new local gets a short comment explaining the clamp and that both riders and both branches share it.

Nothing else changes:
- Leg easing by speed and `_startDriving` are untouched.
- The `Mathf.Approximately` reset at the end of the method still overrides when the wheel is centred; with a centred wheel `turnBlend` is 0 and neither branch runs anyway.
- `FixedUpdate`'s handlebar yaw of `32 * Steering.H` and the scooter lean are separate mappings from a different input; I'm leaving them alone.

A test should pin four things:
- A freshly added component has the setting at 42.
- With the default, a front steer of -21 puts SportyGirl's `_spine3` at the midpoint of `Spine3DrivingAngle` and `Spine3LeftTurnAngle`, as it does today.
- With the setting lowered to 21, the same steer gives the full left-turn angle.
- A setting of 0 or below with a small nonzero steer yields finite bone angles. `wc[0].steerAngle` is set directly for this, and `UpdateCharacterBody` is driven through `Update`.

@@ -36,6 +36,12 @@
         /// </summary>
         public WheelCollider[] wc;
         /// <summary>
+        /// Front steer angle magnitude, in degrees, at which both riders reach the full left- or
+        /// right-turn pose; smaller angles blend in proportionally. Defaults to 42. Values below 1
+        /// are treated as 1, so a zero or negative setting cannot divide by zero.
+        /// </summary>
+        public float FullTurnPoseSteerAngle = 42f;
+        /// <summary>
         /// Rigidbody of ScooterContainer, cached in InitializeCharacters; its speed chooses between
         /// the riding and standing leg poses.
         /// </summary>
@@ -138,8 +144,8 @@
 
         /// <summary>
         /// Base of both turn blends for the upper body. At steer angle 0 the blend gives exactly
-        /// these values, and at a magnitude of 42 or more it gives the turn angles. There are no
-        /// driving angles for Spine1, neck or head.
+        /// these values, and at a magnitude of FullTurnPoseSteerAngle (42 by default) or more it
+        /// gives the turn angles. There are no driving angles for Spine1, neck or head.
         /// </summary>
         private readonly Vector3 Spine2DrivingAngle = new Vector3(0, 0, 359.349f);
         private readonly Vector3 Spine3DrivingAngle = new Vector3(0, 0, 4.372f);
@@ -159,8 +165,9 @@
         // ## Поворот влево
         private readonly Vector3 Spine2LeftTurnAngle = new Vector3(0, 0, 359.483f);
         /// <summary>
-        /// Full left-turn pose, reached when the front steer angle is -42 or below; at -21 each
-        /// component sits halfway between the driving values and these.
+        /// Full left-turn pose, reached when the front steer angle is at or below minus
+        /// FullTurnPoseSteerAngle (-42 by default); at half that (-21 by default) each component
+        /// sits halfway between the driving values and these.
         /// </summary>
         private readonly Vector3 Spine3LeftTurnAngle = new Vector3(9.316f, 4.595f, 5.069f);
 
@@ -179,8 +186,9 @@
         // ## Поворот вправо
         private readonly Vector3 Spine2RightTurnAngle = new Vector3(0, 0, 359.483f);
         /// <summary>
-        /// Full right-turn pose, reached at a steer angle of 42 or above. Spine2 equals the
-        /// left-turn value, and Spine3 flips the sign of its first two components.
+        /// Full right-turn pose, reached at a steer angle of FullTurnPoseSteerAngle (42 by default)
+        /// or above. Spine2 equals the left-turn value, and Spine3 flips the sign of its first two
+        /// components.
         /// </summary>
         private readonly Vector3 Spine3RightTurnAngle = new Vector3(-9.316f, -4.595f, 5.069f);
 
@@ -266,7 +274,8 @@
         // ## Поворот влево
         private readonly Vector3 BSpine2LeftTurnAngle = new Vector3(0, 0, -13.189f);
         /// <summary>
-        /// CowBoy left-turn pose, blended in from the driving angles with factor -steerAngle / 42.
+        /// CowBoy left-turn pose, blended in from the driving angles with the same factor as
+        /// SportyGirl: the steer magnitude over FullTurnPoseSteerAngle (42 by default).
         /// </summary>
         private readonly Vector3 BSpine3LeftTurnAngle = new Vector3(21.057f, -1.083f, -3.011f);
 
@@ -566,84 +575,90 @@
             }
 
             // изменение поворота при вращении руля влево 
+            // Fraction of the full turn pose shared by both riders and both turn branches: 0 with
+            // the wheel centred, 1 at FullTurnPoseSteerAngle or beyond. Settings below 1 count as
+            // 1, so the division never goes by zero or flips sign.
+            var turnBlend = Mathf.Abs(wc[0].steerAngle) / Mathf.Max(FullTurnPoseSteerAngle, 1f);
             if (wc[0].steerAngle < 0)
             {
                 // SportyGirl
-                _spine2.transform.localEulerAngles = Vector3.Lerp(Spine2DrivingAngle, Spine2LeftTurnAngle, -wc[0].steerAngle / 42);
-                // The blend factor is -steerAngle / 42, applied from the fixed driving pose rather
-                // than the current angles. A steer of -21 gives 0.5, and Lerp clamps factors above
-                // 1, so steering past -42 holds the full left-turn pose.
-                _spine3.transform.localEulerAngles = Vector3.Lerp(Spine3DrivingAngle, Spine3LeftTurnAngle, -wc[0].steerAngle / 42);
-                _leftCollarBone.transform.localEulerAngles = Vector3.Lerp(LeftCollarBoneDrivingAngle, LeftCollarBoneLeftTurnAngle, -wc[0].steerAngle / 42);
-                _leftArm1.transform.localEulerAngles = Vector3.Lerp(LeftArm1DrivingAngle, LeftArm1LeftTurnAngle, -wc[0].steerAngle / 42);
-                _leftArm2.transform.localEulerAngles = Vector3.Lerp(LeftArm2DrivingAngle, LeftArm2LeftTurnAngle, -wc[0].steerAngle / 42);
-                _leftArm3.transform.localEulerAngles = Vector3.Lerp(LeftArm3DrivingAngle, LeftArm3LeftTurnAngle, -wc[0].steerAngle / 42);
-                _rightCollarBone.transform.localEulerAngles = Vector3.Lerp(RightCollarBoneDrivingAngle, RightCollarBoneLeftTurnAngle, -wc[0].steerAngle / 42);
-                _rightArm1.transform.localEulerAngles = Vector3.Lerp(RightArm1DrivingAngle, RightArm1LeftTurnAngle, -wc[0].steerAngle / 42);
-                _rightArm2.transform.localEulerAngles = Vector3.Lerp(RightArm2DrivingAngle, RightArm2LeftTurnAngle, -wc[0].steerAngle / 42);
-                _rightArm3.transform.localEulerAngles = Vector3.Lerp(RightArm3DrivingAngle, RightArm3LeftTurnAngle, -wc[0].steerAngle / 42);
+                _spine2.transform.localEulerAngles = Vector3.Lerp(Spine2DrivingAngle, Spine2LeftTurnAngle, turnBlend);
+                // The blend factor is the steer magnitude over FullTurnPoseSteerAngle, applied from
+                // the fixed driving pose rather than the current angles. At the default 42 a steer
+                // of -21 gives 0.5, and Lerp clamps factors above 1, so steering past the full-turn
+                // angle holds the full left-turn pose.
+                _spine3.transform.localEulerAngles = Vector3.Lerp(Spine3DrivingAngle, Spine3LeftTurnAngle, turnBlend);
+                _leftCollarBone.transform.localEulerAngles = Vector3.Lerp(LeftCollarBoneDrivingAngle, LeftCollarBoneLeftTurnAngle, turnBlend);
+                _leftArm1.transform.localEulerAngles = Vector3.Lerp(LeftArm1DrivingAngle, LeftArm1LeftTurnAngle, turnBlend);
+                _leftArm2.transform.localEulerAngles = Vector3.Lerp(LeftArm2DrivingAngle, LeftArm2LeftTurnAngle, turnBlend);
+                _leftArm3.transform.localEulerAngles = Vector3.Lerp(LeftArm3DrivingAngle, LeftArm3LeftTurnAngle, turnBlend);
+                _rightCollarBone.transform.localEulerAngles = Vector3.Lerp(RightCollarBoneDrivingAngle, RightCollarBoneLeftTurnAngle, turnBlend);
+                _rightArm1.transform.localEulerAngles = Vector3.Lerp(RightArm1DrivingAngle, RightArm1LeftTurnAngle, turnBlend);
+                _rightArm2.transform.localEulerAngles = Vector3.Lerp(RightArm2DrivingAngle, RightArm2LeftTurnAngle, turnBlend);
+                _rightArm3.transform.localEulerAngles = Vector3.Lerp(RightArm3DrivingAngle, RightArm3LeftTurnAngle, turnBlend);
 
                 // CowBoy
                 _bSpine2.transform.localEulerAngles = Vector3.Lerp(BSpine2DrivingAngle, BSpine2LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 // CowBoy gets the same factor in the same frame, even while hidden.
                 _bSpine3.transform.localEulerAngles = Vector3.Lerp(BSpine3DrivingAngle, BSpine3LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftCollarBone.transform.localEulerAngles = Vector3.Lerp(BLeftCollarBoneDrivingAngle,
-                    BLeftCollarBoneLeftTurnAngle, -wc[0].steerAngle / 42);
+                    BLeftCollarBoneLeftTurnAngle, turnBlend);
                 _bLeftArm1.transform.localEulerAngles = Vector3.Lerp(BLeftArm1DrivingAngle, BLeftArm1LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftArm2.transform.localEulerAngles = Vector3.Lerp(BLeftArm2DrivingAngle, BLeftArm2LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftArm3.transform.localEulerAngles = Vector3.Lerp(BLeftArm3DrivingAngle, BLeftArm3LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightCollarBone.transform.localEulerAngles = Vector3.Lerp(BRightCollarBoneDrivingAngle,
-                    BRightCollarBoneLeftTurnAngle, -wc[0].steerAngle / 42);
+                    BRightCollarBoneLeftTurnAngle, turnBlend);
                 _bRightArm1.transform.localEulerAngles = Vector3.Lerp(BRightArm1DrivingAngle, BRightArm1LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightArm2.transform.localEulerAngles = Vector3.Lerp(BRightArm2DrivingAngle, BRightArm2LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightArm3.transform.localEulerAngles = Vector3.Lerp(BRightArm3DrivingAngle, BRightArm3LeftTurnAngle,
-                    -wc[0].steerAngle / 42);
+                    turnBlend);
             }
 
             // изменение поворота при вращении руля вправо 
             if (wc[0].steerAngle > 0)
             {
                 // SportyGirl
-                _spine2.transform.localEulerAngles = Vector3.Lerp(Spine2DrivingAngle, Spine2RightTurnAngle, wc[0].steerAngle / 42);
-                // Mirrors the left case with factor steerAngle / 42; a steer of 10.5 gives 0.25.
-                _spine3.transform.localEulerAngles = Vector3.Lerp(Spine3DrivingAngle, Spine3RightTurnAngle, wc[0].steerAngle / 42);
-                _leftCollarBone.transform.localEulerAngles = Vector3.Lerp(LeftCollarBoneDrivingAngle, LeftCollarBoneRightTurnAngle, wc[0].steerAngle / 42);
-                _leftArm1.transform.localEulerAngles = Vector3.Lerp(LeftArm1DrivingAngle, LeftArm1RightTurnAngle, wc[0].steerAngle / 42);
-                _leftArm2.transform.localEulerAngles = Vector3.Lerp(LeftArm2DrivingAngle, LeftArm2RightTurnAngle, wc[0].steerAngle / 42);
-                _leftArm3.transform.localEulerAngles = Vector3.Lerp(LeftArm3DrivingAngle, LeftArm3RightTurnAngle, wc[0].steerAngle / 42);
-                _rightCollarBone.transform.localEulerAngles = Vector3.Lerp(RightCollarBoneDrivingAngle, RightCollarBoneRightTurnAngle, wc[0].steerAngle / 42);
-                _rightArm1.transform.localEulerAngles = Vector3.Lerp(RightArm1DrivingAngle, RightArm1RightTurnAngle, wc[0].steerAngle / 42);
-                _rightArm2.transform.localEulerAngles = Vector3.Lerp(RightArm2DrivingAngle, RightArm2RightTurnAngle, wc[0].steerAngle / 42);
-                _rightArm3.transform.localEulerAngles = Vector3.Lerp(RightArm3DrivingAngle, RightArm3RightTurnAngle, wc[0].steerAngle / 42);
+                _spine2.transform.localEulerAngles = Vector3.Lerp(Spine2DrivingAngle, Spine2RightTurnAngle, turnBlend);
+                // Mirrors the left case with the same turnBlend factor; at the default 42, a steer
+                // of 10.5 gives 0.25.
+                _spine3.transform.localEulerAngles = Vector3.Lerp(Spine3DrivingAngle, Spine3RightTurnAngle, turnBlend);
+                _leftCollarBone.transform.localEulerAngles = Vector3.Lerp(LeftCollarBoneDrivingAngle, LeftCollarBoneRightTurnAngle, turnBlend);
+                _leftArm1.transform.localEulerAngles = Vector3.Lerp(LeftArm1DrivingAngle, LeftArm1RightTurnAngle, turnBlend);
+                _leftArm2.transform.localEulerAngles = Vector3.Lerp(LeftArm2DrivingAngle, LeftArm2RightTurnAngle, turnBlend);
+                _leftArm3.transform.localEulerAngles = Vector3.Lerp(LeftArm3DrivingAngle, LeftArm3RightTurnAngle, turnBlend);
+                _rightCollarBone.transform.localEulerAngles = Vector3.Lerp(RightCollarBoneDrivingAngle, RightCollarBoneRightTurnAngle, turnBlend);
+                _rightArm1.transform.localEulerAngles = Vector3.Lerp(RightArm1DrivingAngle, RightArm1RightTurnAngle, turnBlend);
+                _rightArm2.transform.localEulerAngles = Vector3.Lerp(RightArm2DrivingAngle, RightArm2RightTurnAngle, turnBlend);
+                _rightArm3.transform.localEulerAngles = Vector3.Lerp(RightArm3DrivingAngle, RightArm3RightTurnAngle, turnBlend);
 
                 // CowBoy
                 _bSpine2.transform.localEulerAngles = Vector3.Lerp(BSpine2DrivingAngle, BSpine2RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bSpine3.transform.localEulerAngles = Vector3.Lerp(BSpine3DrivingAngle, BSpine3RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftCollarBone.transform.localEulerAngles = Vector3.Lerp(BLeftCollarBoneDrivingAngle,
-                    BLeftCollarBoneRightTurnAngle, wc[0].steerAngle / 42);
+                    BLeftCollarBoneRightTurnAngle, turnBlend);
                 _bLeftArm1.transform.localEulerAngles = Vector3.Lerp(BLeftArm1DrivingAngle, BLeftArm1RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftArm2.transform.localEulerAngles = Vector3.Lerp(BLeftArm2DrivingAngle, BLeftArm2RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bLeftArm3.transform.localEulerAngles = Vector3.Lerp(BLeftArm3DrivingAngle, BLeftArm3RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightCollarBone.transform.localEulerAngles = Vector3.Lerp(BRightCollarBoneDrivingAngle,
-                    BRightCollarBoneRightTurnAngle, wc[0].steerAngle / 42);
+                    BRightCollarBoneRightTurnAngle, turnBlend);
                 _bRightArm1.transform.localEulerAngles = Vector3.Lerp(BRightArm1DrivingAngle, BRightArm1RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightArm2.transform.localEulerAngles = Vector3.Lerp(BRightArm2DrivingAngle, BRightArm2RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
                 _bRightArm3.transform.localEulerAngles = Vector3.Lerp(BRightArm3DrivingAngle, BRightArm3RightTurnAngle,
-                    wc[0].steerAngle / 42);
+                    turnBlend);
             }
 
 
